A successful login on the default page ends by calling `Response.Redirect(url)` inside the `try` block. That call aborts the request thread, so every successful login unwinds through the general `catch`. The catch treats the abort as a failure and queues an alert carrying the abort message. The user still reaches the launch URL only because the runtime re-raises the abort after the catch.

The success path should finish as an ordinary return. The redirect should still be sent, and the proxy still closed. The error handler should run only for real errors, and the login form markup should not be written into the redirect response.

Today `btnLogin_Click` does everything inside one `try`/`catch (Exception ex)`/`finally`. On success it saves the generated key through `DZZPR_SSO_LOGIN`, builds the launch URL and calls `Response.Redirect(url)`. That overload ends the response, which in ASP.NET means calling `Response.End` and so `Thread.Abort`. The resulting `ThreadAbortException` is an `Exception`, so the catch picks it up, runs `JavaScriptStringEncode` on its message, and registers an alert script. Then the `finally` closes the proxy. At the end of the catch the runtime re-throws the abort, and only that makes the 302 reach the browser.

So the normal, successful outcome travels through the error path. The alert is never seen, because the response has already ended. Still, the catch block runs on every good login and builds an error message. The flow is correct only by accident of the runtime re-raising the abort. Anyone adding code after the catch, or changing the catch to do more than register a script, would be acting on a false failure.

The fix the code itself points to is the two-argument `Response.Redirect(url, false)`. It sets the status and Location header without aborting. I pair it with `Context.ApplicationInstance.CompleteRequest()` so the pipeline jumps straight to `EndRequest` once the page handler returns.

That pairing has a known gap. `CompleteRequest` does not stop the page's own lifecycle. `PreRender` and `Render` still run for the current handler, and the login form would be written into the body of the 302 response. To close that, I keep a private flag, `redirectPending`, which is set right after the redirect is issued. I also override `Render` to return without writing anything while the flag is set. When the flag is clear, `Render` falls through to `base.Render(writer)`, so failed logins and errors render exactly as before, alert script included. `HtmlTextWriter` lives in `System.Web.UI`, which the file already imports, so no new using is needed.

I considered the other obvious route: add a `catch (ThreadAbortException)` ahead of the general catch and leave the one-argument redirect in place. That silences the false alert, but it keeps the abort as the success mechanism, keeps the cost of a thread abort on every login, and still depends on the runtime re-raising. Checking `ex is ThreadAbortException` inside the existing catch has the same drawbacks. Avoiding the exception entirely is the cleaner fix.

Edge cases follow from the order of the new lines. The flag is set only after `SaveData` has returned and `Response.Redirect(url, false)` has been called. If `SaveData` throws, the flag stays false, the catch registers the real error message, and the page renders with it, just as today. The `else` branch for a failed login never touches the flag, so its alert still renders. The `finally` still closes the proxy on every path. On success it now runs as an ordinary exit rather than during an abort unwind, and I adjust its comment to say so. The doc comment on `btnLogin_Click` also gains a sentence about how the redirect ends the request, so it does not mislead.

Take a valid login with ID `abc`, where the select returns one row and the key comes out as 32 hex digits. Under the present lines, the redirect throws `ThreadAbortException`. The catch registers `alert('Thread was being aborted.')`, the finally closes the proxy, the abort is re-raised, and the browser gets the 302. Under the new lines, the redirect sets the 302 and Location and the flag becomes true. `CompleteRequest` is requested, the finally closes the proxy, and the handler returns. `Render` then writes nothing, so the body holds only what the redirect itself wrote, and no alert is ever built.

Now take wrong credentials, where the select returns zero rows. Both before and after, the `else` branch registers the failure alert, the flag stays false, and the page renders normally with the script. Nothing a caller or user sees on this path changes. The launch URL, the stored key and the procedure calls are untouched as well.

A test should pin down three things. A successful login produces a 302 whose Location is the launch URL, raises no `ThreadAbortException`, registers no alert script, and writes none of the form markup. A failed login still renders the page with the failure alert. A `SaveData` failure still renders the page with that exception's encoded message and leaves no Location header set.

@@ -11,6 +11,12 @@
 {
     public partial class _default : System.Web.UI.Page
     {
+        /// <summary>
+        /// Set once a successful login has issued the redirect to the launch URL, so that the
+        /// rest of the page lifecycle does not write the login form into the redirect response.
+        /// </summary>
+        private bool redirectPending;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -19,6 +25,8 @@
         /// <summary>
         /// The request's host name is used both to create the proxy and as serverip in the launch
         /// URL. The launch URL therefore points at whichever host this page was requested on.
+        /// On success the redirect is issued without ending the response, so the request thread
+        /// is not aborted and the catch below only ever sees real errors.
         /// </summary>
         protected void btnLogin_Click(object sender, EventArgs e)
         {
@@ -55,7 +63,13 @@
 
                     string url = "http://deploy.example/client/client.application?serverip=" + ip + "&ctempkey=" + key + "&menu=0";
 
-                    Response.Redirect(url);
+                    // Redirect without ending the response: Response.Redirect(url) aborts the
+                    // thread, and the resulting ThreadAbortException landed in the catch below,
+                    // which treated a successful login as an error. CompleteRequest skips the
+                    // rest of the pipeline; page rendering is suppressed through redirectPending.
+                    Response.Redirect(url, false);
+                    redirectPending = true;
+                    Context.ApplicationInstance.CompleteRequest();
                 }
                 else
                 {
@@ -70,7 +84,8 @@
             }
             finally
             {
-                // Closes the proxy on every path, including after the redirect.
+                // Closes the proxy on every path, including after the redirect, which returns
+                // normally here instead of unwinding through a thread abort.
                 baseProxy.CloseProxy();
             }
         }
@@ -79,5 +94,19 @@
         {
             return Guid.NewGuid().ToString("N").ToUpper();
         }
+
+        /// <summary>
+        /// Once btnLogin_Click has issued the redirect, the page markup is not written; the
+        /// response carries only what the redirect itself produced.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (redirectPending)
+            {
+                return;
+            }
+
+            base.Render(writer);
+        }
     }
 }
